A list entry whose icon is still loading looks exactly like an entry that has no icon: both have an empty picture, and the subclass has no way to tell them apart. Entry parts should be able to find out whether their icon is absent, on its way or on screen, and be told when that changes, so that they can show a waiting mark or a "no image" look. The answer must stay right when a part is recycled during a load, and must not stay at "loading" once the last load has ended. Existing parts must behave as they do today.

TextureLoadAsync starts by setting _iconTex.mainTexture to null. If the id is zero it stops there, and otherwise it waits for WaitResourceAsync to hand over a texture. From the subclass's side both paths look alike until that texture arrives: the picture is empty and LoadTexture has returned nothing. With IconResId at 0 the entry is finished, and with IconResId at 120 it is waiting, yet nothing on the part records which of the two it is.

A subclass could try to work this out by checking IconResId for non-zero and mainTexture for null, but that does not separate a load in progress from one that ended with no picture, and it would have to poll. The coroutine is the only place that knows each moment, so the state belongs there. I give the base class three values, None, Loading and Shown, a readable IconState, and an OnIconStateChanged method that a subclass may override.

I prefer this to a completion callback passed to LoadTexture. A callback says that something ended but not what the part looks like now, and on a recycled part the callback of an abandoned load would still have to be sorted out by every subclass. I also do not want to bind a spinner object in the base, because that would assume a child that existing prefabs probably lack. What to draw while waiting is for the subclass to decide.

Recycling is the delicate part. Say a part asks for 120, is reused for 340 and asks again before the first texture arrives. The texture for 120 fails the comparison with the current id, so it is not shown. The state must stay Loading then, because 340 is still on its way, and must become Shown only when 340 arrives. Setting the state next to the picture, inside the branch that accepts the texture, gives that for free.

That branch alone is not enough. If the id moves from 120 to something else and LoadTexture is not called again, the only load ends without its texture being used, and the part would report Loading for good. The same would happen if WaitResourceAsync finishes without calling back, which still has to be checked for failed loads. So after the wait I settle any leftover Loading to None. This must not be done by an old load while a newer one is pending, so each run takes a number from a counter and only the latest run may settle. In the example above, run 1 sees that the counter is already 2 and leaves the state alone.

A texture that arrives as null for the right id gives None rather than Shown, since nothing is visible. The change is announced after the icon object has been switched off and on again, so an override sees the widget in its final condition. Announcements are made only on a real difference: a first request with id 0 goes from None to None and stays silent, which means a waiting mark has to start hidden in the subclass's layout. A fresh request for 120 gives Loading and then Shown.

UIQuestEventReward_Button and UIQuestItemList_Button both derive from this class and call LoadTexture() with no arguments. That call keeps its form, and the default OnIconStateChanged does nothing, so they load and display icons as before. The handling of the picture itself, clearing it first and toggling the object at the end, is untouched.

Tests should use a subclass that records its announcements. Id 0 gives none, and a normal load gives Loading then Shown. Switching from 120 to 340 with a second request gives one Loading and one Shown, whichever texture arrives first. Changing the id without a new request gives Loading then None, and so does a null texture.

@@ -2,7 +2,8 @@
  * Base for list entry parts. It binds the common icon, badge, title, text and the status, ep and
  * count windows. Subclasses provide IconResId, and LoadTexture loads that icon without blocking.
  * The icon is shown only if the id has not changed by the time loading finishes, so a part
- * recycled during the load does not show the wrong picture.
+ * recycled during the load does not show the wrong picture. Subclasses can read whether the icon
+ * is absent, loading or shown, and can override a method that is called when this changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,41 @@
     /// Resource id of the icon to show. Zero means no icon.
     /// </summary>
     protected abstract int IconResId { get; }
+
+    /// <summary>
+    /// None: no icon and none on its way. Loading: requested but not here yet. Shown: on screen.
+    /// </summary>
+    protected enum IconLoadState
+    {
+        None,
+        Loading,
+        Shown,
+    }
+
+    /// <summary>
+    /// Current state of the icon. It is None until the first LoadTexture.
+    /// </summary>
+    protected IconLoadState IconState { get; private set; }
+
+    // Number of the latest icon request, so that an older load cannot end the wait of a newer one.
+    private int _iconRequestNo;
+
+    /// <summary>
+    /// Called after IconState has changed. Not called when a request leaves the state as it was.
+    /// </summary>
+    protected virtual void OnIconStateChanged(IconLoadState state)
+    {
+    }
+
+    private void SetIconState(IconLoadState state)
+    {
+        if (IconState == state)
+        {
+            return;
+        }
+        IconState = state;
+        OnIconStateChanged(state);
+    }
 
     protected override List<UIComponentBase.Data> GetInitialData()
     {
@@ -95,10 +131,13 @@
 
         // The id is captured now and compared again when the texture arrives.
         int resId = IconResId;
+        int requestNo = ++_iconRequestNo;
         if (resId == 0)
         {
+            SetIconState(IconLoadState.None);
             yield break;
         }
+        SetIconState(IconLoadState.Loading);
 
         yield return bsCoroutine.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(resId, (tex) =>
         {
@@ -112,7 +151,16 @@
                 // Turning the object off and on again makes it refresh its size for the new
                 // texture.
                 _iconTex.cachedGameObject.SetActive(true);
+
+                SetIconState(tex != null ? IconLoadState.Shown : IconLoadState.None);
             }
         }));
+
+        // The load is over but its texture was not used. Stop waiting, unless a newer request is
+        // still running.
+        if (requestNo == _iconRequestNo && IconState == IconLoadState.Loading)
+        {
+            SetIconState(IconLoadState.None);
+        }
     }
 }
